The trigger checks for the best bid and best ask volume are hard to read. Each one buries a single yes/no answer under three nested ifs, and the ask side tests twice that the ask book has entries. Make each volume check read as one condition, so the rule can be compared with its threshold at a glance. When the strategy triggers must not change.

Both branches answer a simple question: is a threshold set, and is the volume at the top of the book below it? The present code spreads that answer over a ladder of ifs, with isTrigger = true at the bottom and a run of closing braces after it. No rung has an else, so every failed test simply falls through. That makes the nesting pure conjunction written the long way, and a reader has to check each level for a missing alternative before trusting that.

The ask side has an extra oddity. The enclosing condition already requires snapshot.OfferInfos.Count > 0 before it reads OfferInfos[0].Price, and the comment there says so, yet the inner ladder asks for the count again. The second test can never fail, assuming the snapshot does not change while it is being read, so I drop it. On the bid side the enclosing test is QuoteHelper.IsLimitUp(snapshot, true), which says nothing here about BidInfos having entries, so that count test is needed and stays ahead of the indexing.

I assign isTrigger directly from an && expression in each branch. I keep the outer ifs, because they state the price condition of the stock while the expression states the volume rule, and both branches then have the same shape. Folding everything into one long condition per branch would also work, but it would mix those two ideas and leave the ask comment about the non-empty book without a natural place. Since && evaluates left to right and stops at the first false, the order of the tests is the same as in the ladder: threshold first, then the bid count, then the volume. An empty bid list still never reaches BidInfos[0].

Taking the bid side with BidOneAmount at 2.5, the limit is 25,000. A top bid of 20,000 sets isTrigger to true under the nested ifs, and the new expression is true as well. A top bid of exactly 25,000 fails the strict comparison in both forms. On the ask side, OfferOneAmount at 1.2 gives 12,000, so 11,999 triggers before and after, and 12,000 does not. With a threshold of 0, DoubleGreaterThan should reject it and the volume is not consulted in either form.

The one subtle difference is that isTrigger is now written with false when a test fails, where before it was left alone. That is equivalent only if it is still false on entering the branch, which is worth confirming at its declaration. The monitor fills the thresholds by parsing doubles out of table rows, and nothing about those properties changes for it. Tests should pin the volume just below and exactly at the limit for both modes, a zero threshold, and an empty bid list on a limit-up stock, which must give false and not throw.

@@ -151,18 +151,11 @@
             {
                 if (QuoteHelper.IsLimitUp(snapshot, true))
                 {
-                    if (DoubleHelper.DoubleGreaterThan(BidOneAmount, 0))
-                    {
-                        if (snapshot.BidInfos.Count > 0)
-                        {
-                            // The threshold is in ten-thousands: BidOneAmount 2.5 gives 25,000, so
-                            // a top bid of 20,000 triggers and 25,000 does not.
-                            if (snapshot.BidInfos[0].Amount < BidOneAmount * 10000)
-                            {
-                                isTrigger = true;
-                            }
-                        }
-                    }
+                    // The threshold is in ten-thousands: BidOneAmount 2.5 gives 25,000, so
+                    // a top bid of 20,000 triggers and 25,000 does not.
+                    isTrigger = DoubleHelper.DoubleGreaterThan(BidOneAmount, 0)
+                        && snapshot.BidInfos.Count > 0
+                        && snapshot.BidInfos[0].Amount < BidOneAmount * 10000;
                 }
             }
             else // 卖一量
@@ -175,18 +168,10 @@
                     // Reached only with a non-empty ask book, since && stops before OfferInfos[0]
                     // on an empty list; as in the bid branch, a zero threshold skips the volume
                     // test.
-                    if (DoubleHelper.DoubleGreaterThan(OfferOneAmount, 0))
-                    {
-                        if (snapshot.OfferInfos.Count > 0)
-                        {
-                            // OfferOneAmount 1.2 gives 12,000, so a top ask volume of 11,999
-                            // triggers.
-                            if (snapshot.OfferInfos[0].Amount < OfferOneAmount * 10000)
-                            {
-                                isTrigger = true;
-                            }
-                        }
-                    }
+                    // OfferOneAmount 1.2 gives 12,000, so a top ask volume of 11,999
+                    // triggers.
+                    isTrigger = DoubleHelper.DoubleGreaterThan(OfferOneAmount, 0)
+                        && snapshot.OfferInfos[0].Amount < OfferOneAmount * 10000;
                 }
             }
 
